ExecutingEventArgs can only report Total and Current. Unlike ImOrExportEventArgs, it cannot say which item is being worked on, and a handler cannot ask the job to stop. The address book import and sync code reports through ExecutingEventArgs and needs both: it sets a state text for each person and checks whether the user cancelled. Give ExecutingEventArgs the same state text and cancel support that import and export progress already has, and let one handler treat both kinds of progress alike. Existing constructor calls and the existing events must keep working as they do now.

There are two progress argument classes here, and they have drifted apart. ImOrExportEventArgs carries Current, Total, StateText and Cancel, all with public setters, and its constructor takes them in that order. ExecutingEventArgs carries only Total and Current, and its constructor takes them the other way round, total first. Nothing else separates the two. Both describe "step N of M of some long job".

The gap shows in the address book import and sync code. It builds an ExecutingEventArgs with new ExecutingEventArgs(8, 0), increments Current, assigns StateText from the person being handled and then tests Cancel. None of those last two members exists on ExecutingEventArgs today, so that path can neither describe its work nor be stopped. The call history export does the same thing through ImOrExportEventArgs and works, which makes the difference an accident of two hand-grown classes rather than a design choice.

The cheapest fix is to copy StateText and Cancel into ExecutingEventArgs. That would make both classes complete, but it leaves four identical properties in two unrelated types, and a UI that wants to show "current of total, text" and offer a cancel button would still need two handlers or a cast per type. A second option is to derive ExecutingEventArgs from ImOrExportEventArgs. That is wrong in meaning: a handler written for import and export progress would then accept arbitrary job progress as if it were an import. The constructor order also clashes, because the derived type would expose the base constructor's (current, total) convention next to its own (total, current).

I would rather pull the shared shape into one abstract base, ProgressEventArgs, derived from EventArgs. It holds Current, Total, StateText and Cancel with the same public getters and setters that ImOrExportEventArgs has now, and a protected constructor in ImOrExportEventArgs' order. Making it abstract keeps anyone from raising a bare, untyped progress event. Both concrete classes then become thin constructors over the base. Handlers that only care about counting and cancelling can take a ProgressEventArgs. The existing EventHandler<ImOrExportEventArgs> events keep their exact type, because ImOrExportEventArgs is still a class of its own and still an EventArgs through the base.

ImOrExportEventArgs keeps its single four-argument constructor and just forwards to the base. Its property names, types and setters are unchanged; they now come from the base. For ExecutingEventArgs I keep the existing (total, current) constructor so that new ExecutingEventArgs(8, 0) still compiles and means the same thing. I add a four-argument overload (total, current, stateText, cancel) for callers that want to seed the text. The two-argument form chains to the new one with string.Empty and false. string.Empty matches what the call history export passes when it starts, so a handler that shows StateText gets an empty string rather than null for both kinds.

The one trap is argument order. ExecutingEventArgs receives total first, and the base expects current first. The forwarding call must swap them: base(current, total, stateText, cancel) inside the ExecutingEventArgs overload. If I get this wrong, new ExecutingEventArgs(8, 0) would claim a Total of 0 and a Current of 8, and every progress bar in the address book path would divide by a Total of zero. A test should pin this down: new ExecutingEventArgs(8, 2) must give Total 8 and Current 2, with StateText empty and Cancel false. new ExecutingEventArgs(8, 2, "x", true) must give the same counts plus "x" and true. new ImOrExportEventArgs(3, 10, "y", false) must still give Current 3 and Total 10.

As for values under the present and new lines: today new ExecutingEventArgs(8, 0) yields Total 8 and Current 0, and that is all the object has. Under the new lines it yields Total 8, Current 0, StateText "" and Cancel false. After the import code sets Current to 1 and StateText to a person's text, a handler can set Cancel to true, and the loop reads it back on the same instance. new ImOrExportEventArgs(0, table.Rows.Count, string.Empty, false) yields Current 0, Total equal to the row count, an empty text and Cancel false, both before and after.

Other code needs nothing: the delegates in FunctionClass, DataTransferEventArgs, DataTransferCompletedEventArgs and ConflictHandleType are untouched. DataTransferEventArgs also has a Cancel, but it is a byte-oriented transfer with long sizes and a speed and no state text, so it does not fit the base and stays as it is. These argument objects are not persisted or sent anywhere, as far as this code suggests, so changing the base class affects no stored format.

The doc comments need updating as well. ExecutingEventArgs' summary now says it carries a state text and honours Cancel. The new base gets a summary that explains Current of Total steps and what setting Cancel means. The ImOrExportEventArgs summary stays true as written, so I leave it alone.

@@ -46,10 +46,13 @@
         public bool Cancelled { get; private set; }
     }
 
-    /// <summary>Progress of an import or export; setting Cancel stops it.</summary>
-    public class ImOrExportEventArgs : EventArgs
+    /// <summary>
+    /// Progress of a job that has done Current of Total steps, with an optional
+    /// text for the step at hand. Setting Cancel asks the job to stop.
+    /// </summary>
+    public abstract class ProgressEventArgs : EventArgs
     {
-        public ImOrExportEventArgs(int current, int total, string stateText, bool cancel)
+        protected ProgressEventArgs(int current, int total, string stateText, bool cancel)
         {
             Current = current;
             Total = total;
@@ -63,17 +66,30 @@
         public bool Cancel { get; set; }
     }
 
-    /// <summary>Progress of a job of Total steps.</summary>
-    public class ExecutingEventArgs : EventArgs
+    /// <summary>Progress of an import or export; setting Cancel stops it.</summary>
+    public class ImOrExportEventArgs : ProgressEventArgs
+    {
+        public ImOrExportEventArgs(int current, int total, string stateText, bool cancel)
+            : base(current, total, stateText, cancel)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Progress of a job of Total steps. Like an import or export it can carry
+    /// a state text for the current step, and setting Cancel stops the job.
+    /// </summary>
+    public class ExecutingEventArgs : ProgressEventArgs
     {
         public ExecutingEventArgs(int total, int current)
+            : this(total, current, string.Empty, false)
         {
-            Total = total;
-            Current = current;
         }
 
-        public int Total { get; set; }
-        public int Current { get; set; }
+        public ExecutingEventArgs(int total, int current, string stateText, bool cancel)
+            : base(current, total, stateText, cancel)
+        {
+        }
     }
 
     /// <summary>What to do with an imported item that is already there.</summary>
